The chicken-in service converts between the server record and the app model in four separate hand-written blocks, and they have drifted apart. The per-house read copies every field, but the per-farm read silently drops the fingerling price, density, weight, biomass, supplier and breeding name and ids. The same chicken-in therefore looks different depending on which list it came from. Both reads should return complete records. The conversion in each direction should live in one place, so that create, edit and the reads cannot disagree again when a field is added.

Today the service builds a `ChickenInModel` from a `ChickenInDto` twice, once in `GetChickenInsAsync` and once in `GetChickenInsByFarmAsync`. It also builds a `ChickenInDto` from a `ChickenInModel` twice, once in `CreateChickenInAsync` and once in `EditChickenInAsync`. Each copy is a long object initializer written inline after the repository call.

The two read-side copies are not the same. The per-house one copies nineteen properties. The per-farm one stops at eleven. It skips `TotalPriceOfFingerling`, `Density`, `WeightOfFingerling`, `Biomas`, `Supplier`, `BreedingName`, `BreedingId` and `BreedingSupplierId`, and its own comment admits that those keep whatever a fresh `ChickenInModel` starts with. Both methods ask the repository for `List<ChickenInDto>`, so the server type is the same either way. The gap comes from the mapping, not from the data.

Take one record whose DTO has `Density` 12 and `Biomas` 300. Fetched through the per-house read, the model carries 12 and 300. Fetched through the per-farm read, the same record comes back with `Density` and `Biomas` at the model's initial values. Any screen that lists a whole farm and shows density or biomass shows the wrong thing. After the change, both reads give 12 and 300.

The write side has the same fields in both copies today. The only difference is that edit also sets `Guid`. Create's block also has a stray trailing space after its opening brace and a blank line before the closing brace. That is harmless, but it shows the blocks were pasted and adjusted by hand. The next property added to the DTO has to be typed in four places, and forgetting one is exactly how the per-farm read ended up short.

My plan is two private static helpers at the bottom of the class. `MapToModel` takes a `ChickenInDto` and returns a fully populated `ChickenInModel`, using the per-house field list as the reference because it is the complete one. `MapToDto` takes a `ChickenInModel` and returns a `ChickenInDto` with the thirteen fields that create sends today. Both reads then end with a `Select(cid => MapToModel(cid)).ToList()`. Create calls `MapToDto`. Edit calls `MapToDto` and then assigns `Guid` on the result.

I prefer setting `Guid` after the call over giving `MapToDto` a flag such as "include the guid". A boolean parameter reads poorly at the call site, and edit is the only caller that needs the identifier. One assignment right under the helper call makes the difference between create and edit obvious. `ChickenInDto.Guid` is already set through an object initializer in the present edit block, so it has a public setter and assigning it afterwards is fine.

I also considered copying the missing eight fields into the per-farm initializer and stopping there. That closes the visible gap but leaves four independent copies, which is the real cause. Pulling the per-house initializer up into the per-farm method as shared code is the same idea as a helper, just with the helper left unnamed. A named static method keeps the two reads short and gives the doc comment a place to state which fields travel in which direction.

Next, why the lambda rather than a bare method group in `Select`. `Enumerable.Select` has an overload that takes an index. A method group usually resolves correctly, but the lambda `cid => MapToModel(cid)` is unambiguous and matches the `cid` naming already used in this file. I also split the awaited repository call into its own local before the `Select`. That replaces the long parenthesised expression with something readable. The behaviour is unchanged, because the await still happens before the projection.

Error handling stays as it is. If `GetAsync` returns null, `Select` on the local still throws `ArgumentNullException`. The existing catch in `GetChickenInsAsync` still rethrows it, so the comment in that catch block stays true. The empty-guid short-circuits in both reads sit above the mapping and do not move: a null or empty house guid, or an empty `FarmGuidSetting`, still returns an empty list without any request.

The endpoints, the token argument and the HTTP verbs do not change. Create still posts to `APISettings.ChickenIn` and returns the repository's DTO untouched. Edit still puts to the same endpoint and discards the result. `DeleteChickenInAsync` is not touched at all. The helpers go after it only because the end of the class is the natural place for private members. The payload the server receives on create and edit keeps exactly the same properties with the same values, so nothing the server depends on shifts.

Several comments have to be rewritten because they describe the inline blocks. The per-house comment says every field is copied and that "the create and edit DTOs below never set" the display fields; it now points at `MapToModel` and `MapToDto` instead. The per-farm comment that lists the missing fields becomes false and has to say the read now returns the same full record as the per-house read. Create's comment about the unset `Guid` and display ids moves onto the helper's behaviour, and edit's comment about adding `Guid` still holds. The file header also gets a short clause saying both reads map the same fields. It currently explains the empty-list rule and the write path but would otherwise leave a reader assuming the old asymmetry.

One thing to weigh is that the per-farm result now carries more data than before. Any caller that relied on those eight properties being at their defaults for farm lists would see a difference. That seems unlikely to be intended, and it is the difference the task asks for. Nothing else about the per-farm list changes: its endpoint, its order and its count are whatever the server returns.

Tests should pin down a few cases. A DTO with every field filled goes through a mocked `GetAsync` in both `GetChickenInsAsync("h2")` and `GetChickenInsByFarmAsync()`, and the two resulting models must be equal field by field, including `Density`, `Biomas`, `Supplier` and `BreedingId`. For create, capture the DTO passed to `PostAsync` and check that its `Guid`, `HouseName`, `Supplier`, `BreedingName`, `BreedingId` and `BreedingSupplierId` are unset while the other thirteen match the model. For edit, capture the DTO passed to `PutAsync` and check that it equals the create payload plus the model's `Guid`.

The null-repository-result case for the house read should still surface `ArgumentNullException`. The empty-guid cases should still make no repository call.

@@ -2,7 +2,8 @@
  * Moves chicken-in records between the server's ChickenInDto and the app's ChickenInModel through
  * the generic repository, with no caching. Reads come either per house, by a guid passed in, or
  * per farm, by the farm guid held in the settings service. Both reads return an empty list without
- * a request when that guid is null or empty. Create and edit copy the model's fields into a DTO
+ * a request when that guid is null or empty, and both map every DTO field the same way. Create and
+ * edit copy the model's fields into a DTO
  * and post or put it to the same ChickenIn endpoint, with edit also carrying the record's guid,
  * while delete puts the guid in the URL. Every request carries the user token from the settings
  * service, and each catch block rethrows the exception it caught.
@@ -43,32 +44,11 @@
                 // guid appended to ChickenIn, so "h2" gives "{ChickenIn}/h2".
                 if (string.IsNullOrEmpty(houseGuid)) return new List<ChickenInModel>();
                 var urlEndPoint = $"{APISettings.ChickenIn}/{houseGuid}";
-                // Every DTO field is copied, including HouseName, Supplier, BreedingName,
-                // BreedingId and BreedingSupplierId, which the create and edit DTOs below never
-                // set.
-                var houses = (await _genericRepository.GetAsync<List<ChickenInDto>>(APISettings.BaseUrl, urlEndPoint,
-                                                                                  _settingsService.UserTokkenSetting)).Select(cid => new ChickenInModel
-                                                                                  {
-                                                                                      CertNumber = cid.CertNumber,
-                                                                                      Guid = cid.Guid,
-                                                                                      HouseGuid = cid.HouseGuid,
-                                                                                      NoChickenIn = cid.NoChickenIn,
-                                                                                      Note = cid.Note,
-                                                                                      TransactionDate = cid.TransactionDate,
-                                                                                      BreedingGuid = cid.BreedingGuid,
-                                                                                      BreedingSupplierGuid = cid.BreedingSupplierGuid,
-                                                                                      HouseName = cid.HouseName,
-                                                                                      TotalPriceOfFingerling = cid.TotalPriceOfFingerling,
-                                                                                      Density = cid.Density,
-                                                                                      WeightOfFingerling = cid.WeightOfFingerling,
-                                                                                      Biomas = cid.Biomas,
-                                                                                      Supplier = cid.Supplier,
-                                                                                      BreedingName = cid.BreedingName,
-                                                                                      BreedingId = cid.BreedingId,
-                                                                                      BreedingSupplierId = cid.BreedingSupplierId,
-                                                                                      Latitude = cid.Latitude,
-                                                                                      Longitude = cid.Longitude,
-                                                                                    }).ToList();
+                // Every DTO field is copied by MapToModel, including HouseName, Supplier,
+                // BreedingName, BreedingId and BreedingSupplierId, which MapToDto never sets.
+                var dtos = await _genericRepository.GetAsync<List<ChickenInDto>>(APISettings.BaseUrl, urlEndPoint,
+                                                                                  _settingsService.UserTokkenSetting);
+                var houses = dtos.Select(cid => MapToModel(cid)).ToList();
                 return houses;
             }
 
@@ -92,24 +72,11 @@
                 // The per-farm list uses its own ChickenInByFarm endpoint with the farm guid as
                 // the last segment.
                 var urlEndPoint = $"{APISettings.ChickenInByFarm}/{farmGuid}";
-                // This mapping copies fewer fields than the per-house read. Price, density,
-                // weight, biomass, supplier and the breeding name and ids are not copied and keep
-                // whatever values a new ChickenInModel starts with.
-                var houses = (await _genericRepository.GetAsync<List<ChickenInDto>>(APISettings.BaseUrl, urlEndPoint,
-                                                                                  _settingsService.UserTokkenSetting)).Select(cid => new ChickenInModel
-                                                                                  {
-                                                                                      CertNumber = cid.CertNumber,
-                                                                                      Guid = cid.Guid,
-                                                                                      HouseGuid = cid.HouseGuid,
-                                                                                      NoChickenIn = cid.NoChickenIn,
-                                                                                      Note = cid.Note,
-                                                                                      TransactionDate = cid.TransactionDate,
-                                                                                      BreedingGuid = cid.BreedingGuid,
-                                                                                      BreedingSupplierGuid = cid.BreedingSupplierGuid,
-                                                                                      HouseName = cid.HouseName,
-                                                                                      Latitude = cid.Latitude,
-                                                                                      Longitude = cid.Longitude,
-                                                                                    }).ToList();
+                // The same MapToModel as the per-house read, so price, density, weight, biomass,
+                // supplier and the breeding name and ids are copied here as well.
+                var dtos = await _genericRepository.GetAsync<List<ChickenInDto>>(APISettings.BaseUrl, urlEndPoint,
+                                                                                  _settingsService.UserTokkenSetting);
+                var houses = dtos.Select(cid => MapToModel(cid)).ToList();
                 return houses;
             }
 
@@ -123,10 +90,103 @@
         {
             try
             {
-                // The new record's Guid is left unset, and so are the display names and ids. The
-                // rest of the model's fields, including the coordinates, are sent.
-                var chickenIn = new ChickenInDto
-                { 
+                // MapToDto leaves the new record's Guid unset, and the display names and ids too.
+                // The rest of the model's fields, including the coordinates, are sent.
+                var chickenIn = MapToDto(chickenInModel);
+
+                // The DTO the repository returns from the post is handed back unchanged, with no
+                // model mapping.
+                return await _genericRepository.PostAsync(APISettings.BaseUrl, APISettings.ChickenIn, chickenIn, _settingsService.UserTokkenSetting);
+            }
+
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+
+        /// <summary>
+        /// Unlike create, this returns no value: the result of the put is awaited and discarded.
+        /// </summary>
+        public async Task EditChickenInAsync(ChickenInModel chickenInModel)
+        {
+            try
+            {
+                // Same fields as create plus Guid, which identifies the record to replace, since
+                // the put goes to the base ChickenIn endpoint with no guid in the path.
+                var chickenInDto = MapToDto(chickenInModel);
+                chickenInDto.Guid = chickenInModel.Guid;
+                await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.ChickenIn, chickenInDto, _settingsService.UserTokkenSetting);
+            }
+
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        public async Task DeleteChickenInAsync(string chickenInGuid)
+        {
+            try
+            {
+                // A null or empty guid throws ServiceException with the "str_RecordNotFound" key
+                // before any request, and the catch below rethrows that same exception object.
+                if (string.IsNullOrEmpty(chickenInGuid))
+                {
+                    ErrorResponse errorResponse = new ErrorResponse(new string[] { "str_RecordNotFound" });
+                    throw new ServiceException(errorResponse);
+                }
+
+                // For "c9" the delete goes to "{ChickenIn}/c9".
+                var urlEndPoint = $"{APISettings.ChickenIn}/{chickenInGuid}";
+                await _genericRepository.DeleteAsync(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting);
+            }
+
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Converts a server record into the app model. Both reads use this, so the per-house and
+        /// per-farm lists carry the same fields.
+        /// </summary>
+        private static ChickenInModel MapToModel(ChickenInDto cid)
+        {
+            return new ChickenInModel
+            {
+                CertNumber = cid.CertNumber,
+                Guid = cid.Guid,
+                HouseGuid = cid.HouseGuid,
+                NoChickenIn = cid.NoChickenIn,
+                Note = cid.Note,
+                TransactionDate = cid.TransactionDate,
+                BreedingGuid = cid.BreedingGuid,
+                BreedingSupplierGuid = cid.BreedingSupplierGuid,
+                HouseName = cid.HouseName,
+                TotalPriceOfFingerling = cid.TotalPriceOfFingerling,
+                Density = cid.Density,
+                WeightOfFingerling = cid.WeightOfFingerling,
+                Biomas = cid.Biomas,
+                Supplier = cid.Supplier,
+                BreedingName = cid.BreedingName,
+                BreedingId = cid.BreedingId,
+                BreedingSupplierId = cid.BreedingSupplierId,
+                Latitude = cid.Latitude,
+                Longitude = cid.Longitude,
+            };
+        }
+
+        /// <summary>
+        /// Converts the app model into the DTO sent by create and edit. Guid, HouseName, Supplier,
+        /// BreedingName, BreedingId and BreedingSupplierId are left unset; edit sets Guid itself.
+        /// </summary>
+        private static ChickenInDto MapToDto(ChickenInModel chickenInModel)
+        {
+            return new ChickenInDto
+            {
                 CertNumber = chickenInModel.CertNumber,
                 HouseGuid = chickenInModel.HouseGuid,
                 NoChickenIn = chickenInModel.NoChickenIn,
@@ -140,77 +200,7 @@
                 Biomas = chickenInModel.Biomas,
                 Latitude = chickenInModel.Latitude,
                 Longitude = chickenInModel.Longitude,
-
-                };
-
-                // The DTO the repository returns from the post is handed back unchanged, with no
-                // model mapping.
-                return await _genericRepository.PostAsync(APISettings.BaseUrl, APISettings.ChickenIn, chickenIn, _settingsService.UserTokkenSetting);
-            }
-
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike create, this returns no value: the result of the put is awaited and discarded.
-        /// </summary>
-        public async Task EditChickenInAsync(ChickenInModel chickenInModel)
-        {
-            try
-            {
-                // Same fields as create plus Guid, which identifies the record to replace, since
-                // the put goes to the base ChickenIn endpoint with no guid in the path.
-                var chickenInDto = new ChickenInDto
-                {
-                    CertNumber = chickenInModel.CertNumber,
-                    HouseGuid = chickenInModel.HouseGuid,
-                    NoChickenIn = chickenInModel.NoChickenIn,
-                    Note = chickenInModel.Note,
-                    BreedingGuid = chickenInModel.BreedingGuid,
-                    BreedingSupplierGuid = chickenInModel.BreedingSupplierGuid,
-                    TransactionDate = chickenInModel.TransactionDate,
-                    Guid = chickenInModel.Guid,
-                    TotalPriceOfFingerling = chickenInModel.TotalPriceOfFingerling,
-                    Density = chickenInModel.Density,
-                    WeightOfFingerling = chickenInModel.WeightOfFingerling,
-                    Biomas = chickenInModel.Biomas,
-                    Latitude = chickenInModel.Latitude,
-                    Longitude = chickenInModel.Longitude
-                };
-                await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.ChickenIn, chickenInDto, _settingsService.UserTokkenSetting);
-            }
-
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
-        public async Task DeleteChickenInAsync(string chickenInGuid)
-        {
-            try
-            {
-                // A null or empty guid throws ServiceException with the "str_RecordNotFound" key
-                // before any request, and the catch below rethrows that same exception object.
-                if (string.IsNullOrEmpty(chickenInGuid))
-                {
-                    ErrorResponse errorResponse = new ErrorResponse(new string[] { "str_RecordNotFound" });
-                    throw new ServiceException(errorResponse);
-                }
-
-                // For "c9" the delete goes to "{ChickenIn}/c9".
-                var urlEndPoint = $"{APISettings.ChickenIn}/{chickenInGuid}";
-                await _genericRepository.DeleteAsync(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting);
-            }
-
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            };
         }
     }
 }
